The set of file extensions claimed for Teradata scripts is fixed in the provider. A site that keeps its scripts under another suffix, such as `.bt`, must rename its files or rebuild the parser.

Let other composed parts contribute further extensions by exporting strings under the MEF contract name `TdsLoaderProvider.AdditionalExtension`. Contributions should be accepted with or without the leading dot and in any letter case. Blank entries should be ignored, and no extension should be listed twice. The extensions supported today must keep their order and come first, and nothing should change when no part contributes any.

The provider tells its base class which files it handles through `SupportedExtensions`. That property is an iterator with a literal `yield return` for each suffix, ending in `.tp` and `.tpump`. The comment inside it says that adding an extension there claims those files for this loader, which is accurate, but it also means the source is the only place where one can be added. Nothing that the constructor receives influences the list.

Script suffixes are a matter of local convention, so a fixed list will always miss somebody's. The class already has a way to accept optional input from its surroundings: the importing constructor takes an `ISqlParsingErrorMessageCustomizer` and tolerates its absence through `AllowDefault`. Extending that constructor is the natural route. A configuration file or environment variable would bring a second configuration mechanism into a class that otherwise relies on composition alone.

I use `ImportMany` on an `IEnumerable<string>` rather than a single optional import of a collection. With a single import, two parts that each contribute extensions would violate the cardinality, and MEF would reject the provider. With `ImportMany`, each part exports one plain string, any number of parts can take part, and zero exports give an empty collection. Strings need an explicit contract name, because any unrelated string export under the default contract would otherwise be picked up. The name goes in a private constant with a comment, and contributing assemblies use the literal value, since they cannot reach into an internal class.

The new constructor parameter comes last and defaults to null. MEF supplies the collection itself, so the default does not matter for composition. It matters for code that constructs the provider directly with only the customizer: such a call still compiles, and the null is treated as no contributions.

Contributed text is written by hand in other parts, so I normalize it once, in the constructor. The visible built-in entries are lower case with a leading dot, and contributions should take the same form. Each value is trimmed, stripped of leading dots, lower-cased with the invariant culture and given exactly one dot. Null and whitespace values are skipped. A value made up only of dots would shrink to a bare `.`, so it is dropped as well, because a bare dot is not a usable extension.

The comment in the iterator promises that the list holds no duplicates, and the combined sequence should keep that promise. `Except` does both halves of the work: it removes contributions that match a built-in extension, and it returns each remaining value only once. To compare against the built-in entries I need them on their own, so the existing iterator becomes a private static `BuiltInExtensions`, and `SupportedExtensions` returns it concatenated with the normalized contributions. The built-in order is therefore untouched, and contributed entries always follow. MEF makes no useful promise about the order among several contributions, so nothing should depend on that.

Take a composition that exports `bt`, ` .BT `, `tpump` and an empty string under the contract name. Under the present code those exports are never requested, so the sequence ends with `.tpump` and a file called `load.bt` is not claimed through this list. With the change, the first two values both become `.bt`, `tpump` becomes `.tpump` and is removed as a built-in, and the empty string is skipped. The sequence then continues after `.tpump` with a single `.bt`. If nothing is exported, `additionalExtensions` is an empty array and the sequence ends with `.tpump`, exactly as before.

Two points about the base class still have to be checked. It probably compares extensions either without regard to case or after lower-casing the file's own suffix; if so, the normalized form matches just as the built-in entries do. It also should not enumerate `SupportedExtensions` from its own constructor, because the new field is assigned only after the base constructor has run. A contributed suffix that another loader also claims creates an overlap between providers, and that remains the responsibility of whoever contributes it.

Tests should compose the provider from a catalog and pin down four things: no exports give the present sequence, several exports from different parts are all accepted, the mixed example above adds only `.bt` at the end, and a value such as `..` adds nothing. One more test should construct the provider with the customizer alone and expect the built-in sequence. Since `SupportedExtensions` is protected, the tests need either reflection or whatever public lookup the base class offers.

@@ -1,6 +1,7 @@
 using Zenletia.Common.Store;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Miberia.AnsiSql.Parser;
 
 namespace Miberia.T12Data.Script.Parser
@@ -12,6 +13,17 @@
     internal class TdsLoaderProvider : LoaderProvider
     {
         /// <summary>
+        /// MEF contract name under which other parts export further file extensions, one string per
+        /// export. Parts in other assemblies use the literal value, so it must stay stable.
+        /// </summary>
+        private const string AdditionalExtensionContractName = "TdsLoaderProvider.AdditionalExtension";
+
+        /// <summary>
+        /// Contributed extensions in normalized form, without any that are built in; never null.
+        /// </summary>
+        private readonly string[] additionalExtensions;
+
+        /// <summary>
         /// May be null when no customizer is exported; it is handed unchanged to every parser this
         /// provider creates.
         /// </summary>
@@ -20,12 +32,16 @@
         /// <summary>
         /// MEF builds this export through this constructor; AllowDefault lets composition succeed
         /// when no ISqlParsingErrorMessageCustomizer is exported, passing null instead of failing.
+        /// Additional extensions are optional too: without exports MEF passes an empty collection.
         /// </summary>
         [ImportingConstructorAttribute]
         public TdsLoaderProvider([Import(AllowDefault = true)]
-            ISqlParsingErrorMessageCustomizer parsingErrorMessageCustomizer)
+            ISqlParsingErrorMessageCustomizer parsingErrorMessageCustomizer,
+            [ImportMany(AdditionalExtensionContractName)]
+            IEnumerable<string> additionalExtensions = null)
         {
             this.parsingErrorMessageCustomizer = parsingErrorMessageCustomizer;
+            this.additionalExtensions = NormalizeExtensions(additionalExtensions);
         }
 
         /// <summary>
@@ -35,9 +51,16 @@
 
        
         /// <summary>
-        /// Gets the supported file extensions for Teradata Script files
+        /// Gets the supported file extensions for Teradata Script files: the built-in ones first,
+        /// then those contributed by other parts
         /// </summary>
-        protected override IEnumerable<string> SupportedExtensions
+        protected override IEnumerable<string> SupportedExtensions =>
+            BuiltInExtensions.Concat(additionalExtensions);
+
+        /// <summary>
+        /// Gets the extensions this provider always claims, whatever other parts contribute
+        /// </summary>
+        private static IEnumerable<string> BuiltInExtensions
         {
             // Each enumeration yields a fresh sequence in this order; the list holds no
             // duplicates, so adding an extension here claims those files for this loader.
@@ -67,6 +90,22 @@
         }
 
         /// <summary>
+        /// Brings contributed extensions into the form of the built-in ones: lower case with a
+        /// single leading dot. Blank entries, built-in extensions and repeats are left out.
+        /// </summary>
+        /// <param name="extensions">Contributed extensions; may be null</param>
+        /// <returns>Normalized extensions</returns>
+        private static string[] NormalizeExtensions(IEnumerable<string> extensions)
+        {
+            return (extensions ?? Enumerable.Empty<string>())
+                .Where(extension => !string.IsNullOrWhiteSpace(extension))
+                .Select(extension => "." + extension.Trim().TrimStart('.').ToLowerInvariant())
+                .Where(extension => extension.Length > 1)
+                .Except(BuiltInExtensions) // also removes repeats among the contributions
+                .ToArray();
+        }
+
+        /// <summary>
         /// Creates the appropriate parser/loader for the given file
         /// </summary>
         /// <param name="itemName">Path to the file</param>
